Picking a special character in either drop-down list of the Replace dialog turns on paragraph marks in the document, and they stay on for good: going back to typed text does not undo it, and neither does closing the dialog. Users who had marks hidden must find the menu command to hide them again. The display the document had when the dialog opened should return once neither list holds a special character, and always when the dialog closes, including when it opens with a remembered special character. Documents already showing marks must keep them.

The dialog turns paragraph marks on as a side effect. When the user picks a non-zero entry in either list, the handler asks TerMenuSelect2 whether marks are displayed, and if they are not it sends TerCommand to switch them on. That is helpful while somebody searches for a paragraph mark or a similar character. The trouble is that the handlers only ever switch in this one direction. The branch for entry 0 re-enables the text box and copies its text into sr, and never looks at the marks again.

Closing does not help either. buttonClose_Click is empty, and its comment says that closing comes from the button's DialogResult. So a setting that belongs to the user's view of the document is changed by a dialog that never gives it back.

The field bViewParagrapMarker suggests that a restore is meant to happen, but the value it receives is taken at the wrong moment. The constructor reads the view state on its last line, after it has set SelectedIndex on the replace list. The comment above that assignment says it raises the changed handler. If the remembered replacement is a special character, the handler has already switched marks on by then, and the field records the dialog's own doing as if it were the user's preference.

That case is not exotic. The main form builds the dialog with its shared searchAndReplace object, and the tests construct two dialogs in a row from the same one, so special characters chosen earlier are there when the dialog opens again. A restore that relied on the field as it is filled today would do nothing in exactly those sessions. The reading therefore has to move to the top of the constructor, before InitializeComponent and before any control gets a value.

Take a document with marks hidden and a user who picks an entry with index 2 in the find list, then closes. Under the present lines TerMenuSelect2 returns false, TerCommand is sent, marks appear, and closing leaves them on. Under the new lines the field holds false from the start, the handler asks for false or true, which is true, and marks appear as before. On closing, the wanted state is false while the current state is true, so the command is sent once more and the marks disappear.

Now take the same document with a remembered special replacement. Today the selection in the constructor switches marks on and the field then reads true. With the early reading it stays false, the marks still come on for the session, and closing takes them away. If the document shows marks to begin with, the field is true, every request is for true, and no command is sent at any point.

I could add a switch-off to the entry 0 branch of each handler, mirroring the code that is there. That goes wrong as soon as both lists are involved: with a special character in both, returning the replace list to entry 0 would hide marks that the find list still needs. The decision has to look at both selections together, so I prefer one method that works out the wanted state from the two lists and the recorded value, with both handlers calling it.

Another option is to remember whether the dialog itself has sent the command, and undo only that. It would work, but it adds a second piece of state next to a field that already exists for this purpose. Comparing the recorded value with what the control reports is simpler, and it sends the command only when the two differ. That matters because the same command number serves both directions, so an unneeded call would flip the display the wrong way.

The first handler call in the constructor needs care. The find list is selected before the replace list has any selection, so ReplaceListBox.SelectedItem is null at that point. The check for a special character therefore treats null as no special character instead of reading index from it. For an instant the answer rests on the find list alone, and the selection of the replace list corrects it right afterwards if it holds a special entry.

For the closing step I hook the form's own closed notification, not the Close button's handler. The button is only one way out; the title bar and Escape probably lead out as well, and all of them should behave alike. Windows Forms calls OnFormClosed for a modal dialog too, which fits a button that closes through its DialogResult. The override still calls the base method, so anyone subscribed to the FormClosed event keeps getting it.

The class also has a constructor without parameters, which leaves frmDoc unset. A form made that way can be closed without trouble today, and an override that reached straight for the document would break that. So the restore is skipped when there is no document form. This belongs to the new override alone, and the handlers keep their current assumptions.

Within the handlers I keep the order of effects. The marks are settled before the text box is disabled and cleared, as they are now, and sr.search and sr.replace receive the same values from the same branches. In the find handler, clearing the text box raises TextChanged and strSpecial has to be put back afterwards; that sequence is untouched. The call simply moves above the branch, so that entry 0 reaches it as well.

Two assumptions deserve a check. The restore acts on whatever ActiveTeControl is at closing time, which is probably the same control throughout, since the dialog appears to be modal. The other is that TerCommand with this number hides marks that are showing. The present code only ever uses it to show them, but a menu command paired with a state query is very likely a toggle. It is also worth confirming that no search repeated after the dialog has closed depends on the marks being displayed.

Tests should start with marks hidden, pick a special entry, and assert that marks are on while it is selected and off after a shown dialog closes. A second case selects special entries in both lists and returns them to entry 0 one at a time, expecting marks to go off only with the last. A third reopens with a remembered special replacement and closes straight away, which pins down the early reading. The last starts with marks displayed and expects them to survive both a return to entry 0 and the close.

@@ -5,7 +5,9 @@
  * selection, and every change handler writes straight back into sr, so sr holds the dialog's
  * latest state. Find Next, Replace and Replace All read sr.search, sr.flags and sr.replace.
  * Choosing a non-zero entry in either drop-down list puts a special character in place of typed
- * text, disables the matching text box and turns on paragraph-mark display.
+ * text, disables the matching text box and turns on paragraph-mark display. That display is only
+ * borrowed: the state the document had on opening comes back once neither list holds a special
+ * character, and in any case when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
 		private WBReplaceList ReplaceListBoxItems = new WBReplaceList();
 		private FormDocument frmDoc;
 		private searchAndReplace sr;
+		/// <summary>
+		/// Paragraph-marks view state of the document before this dialog touched it. It is the
+		/// state to go back to when no special character is selected and when the dialog closes.
+		/// </summary>
 		private bool bViewParagrapMarker;
 
 		// constructor
@@ -58,6 +64,10 @@
 			sr.flags |= SR_START_OVER;
 			sr.StartPos = frmDoc.ActiveTeControl.TerGetCaretPos();
 
+			// Must be read before the lists are selected below: a remembered special character
+			// makes their handlers switch the marks on.
+			bViewParagrapMarker = frmDoc.ActiveTeControl.TerMenuSelect2(ViewParagraphMarks);
+
 			// standard init
 			InitializeComponent();
 
@@ -107,9 +117,6 @@
 			// Setting SelectedIndex raises ReplaceListBox_SelectedIndexChanged: entry 0 copies the
 			// text box into sr.replace, any other entry sets its strSpecial.
 			ReplaceListBox.SelectedIndex = ReplaceListBoxItems.FindIndexFromSearchString(sr.replace);
-
-
-			bViewParagrapMarker = frmDoc.ActiveTeControl.TerMenuSelect2(ViewParagraphMarks);
 		}
 
 
@@ -127,6 +134,10 @@
 		private void FindListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			WBFindReplaceSpecialCharacter item = (WBFindReplaceSpecialCharacter)FindListBox.SelectedItem;
+
+			// Runs for entry 0 as well, so that going back to typed text can hide the marks again.
+			UpdateParagraphMarks();
+
 			if(item.index == 0)
 			{
 				textBoxFindWhat.Enabled = true;
@@ -134,10 +145,6 @@
 			}
 			else
 			{
-				// Marks are switched on only when TerMenuSelect2 reports them off.
-				if(!frmDoc.ActiveTeControl.TerMenuSelect2(ViewParagraphMarks))
-					frmDoc.ActiveTeControl.TerCommand(ViewParagraphMarks);
-
 				textBoxFindWhat.Enabled = false;
 				// Clearing Text raises TextChanged, which sets sr.search to ""; the next line must
 				// come after it to put strSpecial back.
@@ -149,6 +156,10 @@
 		private void ReplaceListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			WBFindReplaceSpecialCharacter item = (WBFindReplaceSpecialCharacter)ReplaceListBox.SelectedItem;
+
+			// Runs for entry 0 as well, as in the find list.
+			UpdateParagraphMarks();
+
 			if(item.index == 0)
 			{
 				textBoxReplaceWith.Enabled = true;
@@ -156,9 +167,6 @@
 			}
 			else
 			{
-				if(!frmDoc.ActiveTeControl.TerMenuSelect2(ViewParagraphMarks))
-					frmDoc.ActiveTeControl.TerCommand(ViewParagraphMarks);
-
 				textBoxReplaceWith.Enabled = false;
 				textBoxReplaceWith.Text = "";
 				sr.replace = item.strSpecial;
@@ -247,6 +255,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the document back the paragraph-marks display it had before the dialog opened,
+		/// whichever way the dialog is closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The constructor without parameters leaves frmDoc unset.
+			if(frmDoc != null)
+				SetParagraphMarks(bViewParagrapMarker);
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shows the marks while either list holds a special character, otherwise returns to the
+		/// state recorded on opening. Both lists count, so leaving a special character in one
+		/// list does not hide marks that the other still needs.
+		/// </summary>
+		private void UpdateParagraphMarks()
+		{
+			bool bSpecial = IsSpecialCharacter(FindListBox.SelectedItem)
+				|| IsSpecialCharacter(ReplaceListBox.SelectedItem);
+
+			SetParagraphMarks(bViewParagrapMarker || bSpecial);
+		}
+
+		/// <summary>
+		/// TerCommand switches the current state, so it is sent only when TerMenuSelect2 reports
+		/// something other than the wanted state.
+		/// </summary>
+		private void SetParagraphMarks(bool bShow)
+		{
+			if(frmDoc.ActiveTeControl.TerMenuSelect2(ViewParagraphMarks) != bShow)
+				frmDoc.ActiveTeControl.TerCommand(ViewParagraphMarks);
+		}
+
+		/// <summary>
+		/// Tells whether a selected list entry stands for a special character. Null counts as
+		/// none: the constructor selects the find list while the replace list has no selection.
+		/// </summary>
+		private bool IsSpecialCharacter(object selectedItem)
+		{
+			if(selectedItem == null)
+				return false;
+
+			WBFindReplaceSpecialCharacter item = (WBFindReplaceSpecialCharacter)selectedItem;
+			return item.index != 0;
+		}
+
 
 	}
 }
